Loading a legacy options file that turns out to be damaged throws away the options already in memory and can leave the last import path taken from the broken file. The caller of Load learns nothing: a missing file, a damaged file and a good one all look alike, and elements the options model does not know vanish silently. A load should take effect completely or not at all, with simultaneous loads kept apart. Afterwards callers should be able to tell how it ended, for which file, and which elements were not understood, so conversion does not quietly lose settings.

Load has three possible endings today and reports none of them. If the file does not exist it returns early. If the file is good it puts the deserialized object into s_options. If the file is bad, Deserialize swallows the exception, logs it and hands back default(T), and Load assigns that result without looking at it. For ApplicationOptions the default is null, so a bad file does not leave things as they were; it empties the singleton. The comment in Load even says so: the next Instance read builds a fresh empty object.

That is a poor result for code whose purpose is to carry old settings over. A caller that has loaded one good file and then tries a damaged one ends up with neither. Worse, the empty object looks perfectly valid, so whatever converts the options next can take blank defaults for the user's real choices. The log has the exception, but code that wants to react to it has nothing to ask.

There is a second leak, and it sits in m_lastImportPath. The field is static, and its comment says that LastImportPath on any instance, including one built by Deserialize, writes the one shared value. The serializer assigns properties as it meets their elements, so a file that breaks after its LastImportPath element has already changed the shared value by the time the exception arrives. Keeping the old object in s_options is therefore not enough; the path has to go back as well.

Take a concrete case. The current options come from a good file and the shared path is C:\old. Load is given a file whose LastImportPath element holds C:\new and whose following PublicOptions element is never closed. Under the present lines the serializer sets the path to C:\new, then throws on the mismatched end tag; Deserialize logs and returns null, s_options becomes null, and the next Instance read yields an empty object alongside a path of C:\new. Under the new lines the exception reaches Load before s_options is assigned, the path returns to C:\old, Instance still gives the earlier object, and LastLoad.State is Failed.

The obvious small repair is to test the result of Deserialize for null and skip the assignment. I do not want to stop there. It does nothing for the import path, and it still leaves the caller unable to tell a damaged file from a missing one. The failure has already been flattened into a default value at that point, so Load needs to sit one level closer to the XML work.

So I move the reading itself into a private ReadXml that lets exceptions through. Deserialize becomes a thin wrapper around it with the same catch, the same logging and the same default(T), because it is public and other code probably relies on its never throwing. Load calls ReadXml directly and decides for itself what a failure means. The reader settings, including CheckCharacters set to false, move along unchanged, so the files that can be read are the same ones as before.

For the import path I considered giving each instance its own field and publishing it only after success. That would be cleaner in isolation, but it changes what a direct Deserialize call does to the shared value, and the comment on the field describes that sharing as intended. Remembering the value before reading and putting it back in the catch block keeps that behaviour and confines the change to Load.

Remembering and restoring a static value is only safe if two loads do not overlap. Otherwise a failing load could put back a path that a successful one has just replaced. I hold s_lockObj for the whole of Load, which also makes the swap and its report belong together. The lock is re-entrant, so a read of Instance on the same thread during loading cannot block itself. The cost is that a second Load waits for the first, which is reasonable for a small options file. A thread that reads LastImportPath while a file is being parsed can still glimpse the new value for a moment; I accept that, since the property takes no part in the lock.

To tell the caller what happened, changing the return type of Load is tempting. It would break anything that passes the method as a delegate returning nothing, and it would need every already compiled caller to be rebuilt. I keep the signature and add a static LastLoad property instead. Being static, it stays out of the serialized form, so the XML format is untouched. It starts out with the state NotLoaded rather than null, which lets callers read it without a check.

The report is a small immutable object and not three loose static properties. With separate properties a reader could combine the state of one load with the file path of another. With a single reference the state, the path and the element names always describe the same call. The states are NotLoaded, Loaded, FileMissing and Failed, which are the distinctions a converter can act on.

The last gap is elements the model does not know. XmlSerializer skips them without complaint unless someone handles UnknownElement, and nothing in the present reading code does. For a file with an extra OldFlag element that matches no property, the present lines load everything else and say nothing. With the new lines the load still succeeds, and LastLoad.UnknownElements holds the single name OldFlag. I do not treat this as a failure, because refusing such files would reject input that loads fine today. Deserialize passes a null handler, so nothing is collected there.

Some edges deserve a word. A null path makes File.Exists return false, so it lands in FileMissing with a null FilePath and no exception. When a load fails, names gathered before the break are dropped, since a partial list would suggest the rest of the file had been understood. A good file with no LastImportPath element leaves the shared path as it is, exactly as today; clearing it would be a separate decision that nobody needs for this. I also have not checked how Common.IO.ReadFile behaves on a locked file; if it returns null instead of throwing, the StringReader constructor throws and the load still ends as Failed.

One behaviour does shift for existing callers. Code that relied on a failed load to reset Instance to an empty object now finds the earlier options still in place. That is the point of the work, and on a first load the outcome is much the same, because the object that stays is normally the empty one Instance created. The header comment and the field comment both need to say how failure is handled now.

Tests should pin down the all-or-nothing rule first: load a good file, load one that breaks after LastImportPath, and check that Instance is the same reference and the path is the earlier one. Beyond that, a missing file should give FileMissing and leave Instance alone, a good file with one extra element should give Loaded with exactly that name, and Deserialize on the broken file should still return null without throwing. Since the state is static, such tests should not run in parallel with each other.

@@ -2,8 +2,10 @@
  * Models the legacy XML options file as a process-wide singleton that holds the public and
  * internal option groups, the stored source control connections and a few loose settings. Instance
  * creates an empty object on first use. Load then swaps that singleton for one deserialized from a
- * file, so callers must read Instance again after Load to see the loaded data. Deserialize does
- * the XML work and turns any failure into a logged default result instead of an exception.
+ * file, so callers must read Instance again after Load to see the loaded data. A file that cannot
+ * be read leaves the singleton as it was, and LastLoad tells how the latest Load ended. ReadXml
+ * does the XML work; Deserialize wraps it and turns any failure into a logged default result
+ * instead of an exception.
  */
 using SelsaRen.SourceControl.Domain.Common;
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Static, so LastImportPath on any instance, including one built by Deserialize, reads and
-        /// writes this one shared value.
+        /// writes this one shared value. Load puts the earlier value back when a file fails part way.
         /// </summary>
         private static string m_lastImportPath;
 
@@ -30,6 +32,35 @@
 
         private static ApplicationOptions s_options;
         private readonly object m_objLock = new object();
+
+        /// <summary>
+        ///     The ways a call of Load can end, and the state before the first call.
+        /// </summary>
+        public enum LoadState
+        {
+            NotLoaded,
+            Loaded,
+            FileMissing,
+            Failed
+        }
+
+        /// <summary>
+        ///     Outcome of one Load call. UnknownElements names the elements of a loaded file that
+        ///     no option takes; it is empty in every other state.
+        /// </summary>
+        public class LoadReport
+        {
+            internal LoadReport(LoadState state, string filePath, List<string> unknownElements)
+            {
+                State = state;
+                FilePath = filePath;
+                UnknownElements = unknownElements.AsReadOnly();
+            }
+
+            public LoadState State { get; }
+            public string FilePath { get; }
+            public IList<string> UnknownElements { get; }
+        }
 
         /// <summary>
         /// Gets or sets the azure interactive client id.
@@ -101,6 +132,12 @@
         }
 
         /// <summary>
+        ///     Gets the outcome of the latest Load call. Never null.
+        /// </summary>
+        public static LoadReport LastLoad { get; private set; } =
+            new LoadReport(LoadState.NotLoaded, null, new List<string>());
+
+        /// <summary>
         ///     Gets the internal opts.
         /// </summary>
         /// <value>The internal opts.</value>
@@ -129,18 +166,7 @@
         {
             try
             {
-                string xmlStr = Common.IO.ReadFile(filePath); 
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // CheckCharacters false lets the reader accept characters that the XML standard
-                // disallows instead of throwing on them.
-                XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false };
-                using (StringReader textReader = new StringReader(xmlStr))
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
-                    {
-                        return (T)serializer.Deserialize(xmlReader);
-                    }
-                }
+                return ReadXml<T>(filePath, null);
             }
             catch (Exception ex)
             {
@@ -152,23 +178,60 @@
         }
 
         /// <summary>
-        ///     Loads the specified file path.
+        ///     Loads the specified file path. The file takes effect completely or not at all;
+        ///     LastLoad tells how it ended.
         /// </summary>
         /// <param name="optionsFilePath">The file path.</param>
         public void Load(string optionsFilePath)
         {
-            try
+            // One load at a time, so that a failing load cannot put back a LastImportPath that
+            // another load has replaced in the meantime.
+            lock (s_lockObj)
             {
                 // A missing file leaves the current singleton untouched.
-                if (!File.Exists(optionsFilePath)) return;
-
-                // Replaces the static singleton, not this object; if Deserialize returned null,
-                // the next Instance read builds a fresh empty object.
-                s_options = Deserialize<ApplicationOptions>(optionsFilePath);
-            }
-            catch (Exception ex)
-            {
-                AddinLogger.Instance.Exception(ex);
+                if (!File.Exists(optionsFilePath))
+                {
+                    LastLoad = new LoadReport(LoadState.FileMissing, optionsFilePath, new List<string>());
+                    return;
+                }
+
+                string previousImportPath = m_lastImportPath;
+                List<string> unknownElements = new List<string>();
+                try
+                {
+                    // Replaces the static singleton, not this object, and only once the whole
+                    // file has been read.
+                    s_options = ReadXml<ApplicationOptions>(optionsFilePath,
+                        (sender, e) => unknownElements.Add(e.Element.Name));
+                    LastLoad = new LoadReport(LoadState.Loaded, optionsFilePath, unknownElements);
+                }
+                catch (Exception ex)
+                {
+                    // The serializer may have set the shared path before it failed.
+                    m_lastImportPath = previousImportPath;
+                    LastLoad = new LoadReport(LoadState.Failed, optionsFilePath, new List<string>());
+                    AddinLogger.Instance.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Reads an object from an XML file and lets every failure through to the caller.
+        /// </summary>
+        private static T ReadXml<T>(string filePath, XmlElementEventHandler onUnknownElement)
+        {
+            string xmlStr = Common.IO.ReadFile(filePath);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.UnknownElement += onUnknownElement;
+            // CheckCharacters false lets the reader accept characters that the XML standard
+            // disallows instead of throwing on them.
+            XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false };
+            using (StringReader textReader = new StringReader(xmlStr))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
+                {
+                    return (T)serializer.Deserialize(xmlReader);
+                }
             }
         }
     }
